A marital status request that arrives as a serialized message does not start from the same state as one built in code. When the sender leaves out a part, such as the matrimonial regime flag or the regional entries, the matching property comes out null, although the class comments promise that the regional list starts empty. Senders should be able to omit any part and have the receiver see what a freshly constructed request holds for it: a field with its usual column definition, or an empty list. Parts that are sent, explicit nulls included, and requests built in code must behave as they do now.

The request sets its starting state in field initialisers. `_Codigo`, `_Estado` and `_TieneRegimenMatrimonial` each get a `Field` bound to a column of TESESTCIV, and `_TipoEstadoCivilCCAA` gets an empty list. That works for `new EntTipoEstadoCivilRequest()`, because C# runs the initialisers as part of construction. The properties are also marked `DataMember`, though, so the type is meant to travel in messages, and there the object comes into being another way.

The data contract serializer creates an instance of such a type without running its constructor, and the initialisers are skipped with it. It then assigns only the members it finds in the message. A member that is absent is never assigned, so its backing field keeps the CLR default, which is null for both `Field` and `List`. The comment above `_TipoEstadoCivilCCAA` says the property is never null unless a caller assigns null through the setter. For a deserialized request that is simply untrue.

Take a message that carries `Codigo` 3 and `Estado` "Casado" and nothing else. Under the present lines the receiver gets those two fields, a null `TieneRegimenMatrimonial` and a null `TipoEstadoCivilCCAA`, so a `foreach` over the regional entries throws. With the new lines `TieneRegimenMatrimonial` is a `Field` on ECVREGMAT with `DbType.Int16` and `typeof(TipoSiNo)`, and `TipoEstadoCivilCCAA` is a list with `Count` 0. If the same message also brings two regional entries, the list holds those two entries both before and after, because the serializer builds its own list and assigns it through the setter.

The platform has a hook for exactly this: a method marked `OnDeserializing`, which the serializer calls on the new instance before it reads any member. Setting the starting values there gives the right order, since whatever the message contains overwrites them later. Filling gaps in an `OnDeserialized` method would be worse. At that point a member that was omitted and one that was sent as null look the same, and I want to leave an explicit null alone, as it is today.

I also considered creating the values lazily in the getters. That would turn a null that someone assigned on purpose into a new object, which changes what the setter means, and it would make reading a property modify the object. The hook leaves every getter and setter as it is, so nothing changes for code that already holds an instance.

The column definitions must not exist twice. If the hook repeated the `Field` arguments, a later change to the Código flags could reach constructed requests and miss deserialized ones. So each definition moves into a small private static method, and both the initialiser and the hook call it. The arguments stay as they are, including the four `true` and two `false` values for ECVCODIGO. The list needs no such method, because an empty list has no definition that could drift.

It is tempting to go further and set everything in one instance method called from the constructor and from the hook. I avoid that because initialisers run before the base constructor, while the body of this constructor runs after it. `GenericModel` may well look at its fields while it is being constructed; that would have to be checked, and moving the assignments could then hand it nulls. Keeping the initialisers keeps that order. Static methods are also the only kind an initialiser can call, so the split falls out naturally.

What a receiver notices is that an omitted part is now an unset `Field` instead of null. An omitted `Estado` probably ends up reported by the ordinary validation, just as for a request built in code that never sets it. On the persistence side it still has to be checked whether anything treats a null `Field` as "leave this column alone". If so, an omitted ECVREGMAT would now follow the path of a constructed request with no value, which is the equivalence being asked for. Any state that `GenericModel` sets up in its own constructor is a separate matter for that class.

The hook is private and takes a `StreamingContext`, which is the signature the serializer expects, and `System.Runtime.Serialization` already supplies the attributes used here. The message format stays the same, since no `DataMember` is added, renamed or reordered. Binary serialization calls the same hook and then restores the stored fields over the starting values, so it does no harm there. Three comments need attention: the header should mention the second way of starting, the list comment must stop making its false promise, and the one on `TieneRegimenMatrimonial` can say what omission yields.

Tests should run through `DataContractSerializer`, since constructing the object directly cannot show the problem. One should read a message with only `Codigo` and `Estado` and expect a non-null `TieneRegimenMatrimonial` and an empty regional list. Another should send two regional entries and expect exactly two. A third should send the list as an explicit null and expect null, so that nobody later widens the hook into something that hides it. Finally, two partial messages read one after the other should yield distinct `Field` and list instances, as nothing is shared between requests.

@@ -2,7 +2,8 @@
  * Describes a TESESTCIV record as a GenericModel. Field properties bind to its columns, validation
  * attributes set the input rules, and per-region entries are carried as
  * EntTipoEstadoCivilCCAARequest children. Unlike the CCAA request, the constructor registers no
- * relations, since every Field here reads from TESESTCIV.
+ * relations, since every Field here reads from TESESTCIV. A request read from a message starts
+ * from the same values as a constructed one, so a sender may leave out any member.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -21,18 +22,19 @@
         /// <summary>
         /// Campo Codigo
         /// </summary>
-        private Field _Codigo = new Field("ECVCODIGO", DbType.Int32, TipoTablaBD.TESESTCIV, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CrearCodigo();
         /// <summary>
         /// Campo Estado
         /// </summary>
-        private Field _Estado = new Field("ECVESTADO", DbType.String, TipoTablaBD.TESESTCIV, "Estado", false, false, false , true);
+        private Field _Estado = CrearEstado();
         /// <summary>
         /// Campo TieneRegimenMatrimonial
         /// </summary>
-        private Field _TieneRegimenMatrimonial = new Field("ECVREGMAT", DbType.Int16, TipoTablaBD.TESESTCIV, "Tiene Régimen Matrimonial", false, false, false, false, typeof(TipoSiNo), null);
+        private Field _TieneRegimenMatrimonial = CrearTieneRegimenMatrimonial();
         /// <summary>
-        /// Starts empty, so TipoEstadoCivilCCAA is never null unless a caller assigns null through
-        /// the setter.
+        /// Starts empty, both in a constructed request and in one read from a message that omits it,
+        /// so TipoEstadoCivilCCAA is never null unless a caller assigns null through the setter or
+        /// the message carries an explicit null.
         /// </summary>
         private List<EntTipoEstadoCivilCCAARequest> _TipoEstadoCivilCCAA = new List<EntTipoEstadoCivilCCAARequest>();
        
@@ -42,6 +44,44 @@
         /// </summary>
         public EntTipoEstadoCivilRequest()
         {  
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a message. The serializer creates the object without
+        /// running the constructor or the field initialisers, so the starting values are set here.
+        /// A member present in the message, even as null, replaces its starting value afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarAlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Estado = CrearEstado();
+            _TieneRegimenMatrimonial = CrearTieneRegimenMatrimonial();
+            _TipoEstadoCivilCCAA = new List<EntTipoEstadoCivilCCAARequest>();
+        }
+
+        /// <summary>
+        /// Crea el campo Codigo en su estado inicial
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("ECVCODIGO", DbType.Int32, TipoTablaBD.TESESTCIV, "Código", true, true, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo Estado en su estado inicial
+        /// </summary>
+        private static Field CrearEstado()
+        {
+            return new Field("ECVESTADO", DbType.String, TipoTablaBD.TESESTCIV, "Estado", false, false, false, true);
+        }
+
+        /// <summary>
+        /// Crea el campo TieneRegimenMatrimonial en su estado inicial
+        /// </summary>
+        private static Field CrearTieneRegimenMatrimonial()
+        {
+            return new Field("ECVREGMAT", DbType.Int16, TipoTablaBD.TESESTCIV, "Tiene Régimen Matrimonial", false, false, false, false, typeof(TipoSiNo), null);
         }
 
         /// <summary>
@@ -75,6 +115,7 @@
         {
             // Stored as Int16, with typeof(TipoSiNo) passed to its Field. IsNumericValidator
             // checks that the value is numeric, but there is no RequiredFieldValidator here.
+            // When a message omits this member, the Field is still present, in its initial state.
             get { return _TieneRegimenMatrimonial; }
             set { _TieneRegimenMatrimonial = value; }
         }
